The reader we hand out for stored Inventory titles only works through some of its read methods. ReadAsync and the memory-based ReadBlockAsync return the title, but Read, Peek, ReadLine, ReadToEnd, ReadToEndAsync and the array-based ReadBlockAsync act as if the title were empty. Nothing throws, so a caller who picks an ordinary TextReader method silently loses the text, whether the title is plain or encoded. Every way of reading should give the same restored title, peeking must not consume anything, and a truncated encoded title should be rejected with the same error as today.

TitleReader derives from TextReader and, of its read methods, overrides only the asynchronous ones that take a Memory<char>, plus the ReadAsync that takes an array. Every other read method falls back to the base class. There, Peek and Read() return -1, the array and span versions of Read are built on Read(), and ReadLine and ReadToEnd are built on those. So the whole synchronous half of the reader reports the end of the text before it has touched the source.

The asynchronous side has the same hole in less obvious places. The base ReadToEndAsync and the array form of ReadBlockAsync do not go through the public ReadAsync overrides; they end up in the synchronous span Read on a worker thread. ReadLineAsync likewise runs ReadLine. A caller can therefore be fully asynchronous and still get an empty string. The portal's inventory service opens titles through OpenReader, and it probably uses the memory-based calls that do work, but nothing in the returned TextReader type warns anyone off the others.

Take the stored form of "A\0", which is Prefix followed by "41000000". Today ReadToEnd on it gives "", because the base Read() says -1 straight away. With a real span Read, the prefix is recognised, the group "4100" becomes 'A', "0000" becomes NUL, the next block read returns 0, and the result is "A\0". A plain "Drill" is affected just as much: ReadLine returns null today. With the new reads, the five characters taken while looking for the prefix are replayed and ReadLine returns "Drill".

One option is to override just Read() and let the base loops call it for each character. That would be correct, but it makes every bulk read a series of single-character reads on the source. Throwing NotSupportedException would at least be loud, yet it leaves a TextReader that cannot do what its type promises. Blocking on the asynchronous method from the synchronous one is worse still. I prefer a proper Read(Span<char>) that mirrors the existing loop against the source's synchronous methods, with Read() and the array Read as thin wrappers over it. That also repairs ReadToEndAsync through the base class, although it then reads the source synchronously on a worker thread, which I accept for that method.

Two loops over the same format must not drift apart, so the decisions they share go into helpers. TakePrefix decides whether the opening characters switch the reader to hex mode and returns what has to be replayed. DecodeUnit checks that a group is complete and turns it into one char. Both loops use them, so the "Truncated encoded Inventory title." FormatException keeps its type and text on either path.

Peek is the delicate part, since in hex mode the next character takes four source characters to produce. The source's own Peek is no help there. The reader already has a replay text, held in prefix and position, which both loops drain before they touch the source. When that text is used up, Peek reads one character and parks it there; when some is left, it only looks at it. Peek followed by ReadAsync therefore still delivers the character, and ReadLine can treat "\r\n" as a single break.

For the array form of ReadBlockAsync I forward to the existing memory override, exactly as the array ReadAsync next to it does. That keeps it awaiting the source rather than going through the worker thread. An empty title needs no special handling: the first block read returns nothing, the replay text is empty, Peek returns -1 and ReadToEnd returns "".

Tests should run a plain title, an empty one, "A\0" and a title that itself begins with Prefix through each reading method and expect identical text. They should also call Peek twice and then read, both synchronously and asynchronously, to show that nothing is lost or repeated. A stored value ending in a partial group, such as Prefix followed by "41", should raise FormatException from ReadToEnd as it does from ReadAsync.

@@ -36,6 +36,54 @@
     private sealed class TitleReader(TextReader source):TextReader
     {
         private string?prefix;private int position;private bool encoded;
+        // TextReader's own Peek and Read report the end at once, and its ReadLine, ReadToEnd and
+        // ReadToEndAsync build on them, so all of them need the overrides below.
+        public override int Peek()
+        {
+            var pending=Start();
+            if(position==pending.Length)
+            {
+                // The char is parked as replay text, so the next read of either kind returns it.
+                Span<char> next=stackalloc char[1];
+                if(Read(next)==0)return -1;
+                prefix=pending=next.ToString();position=0;
+            }
+            return pending[position];
+        }
+        public override int Read()
+        {
+            Span<char> next=stackalloc char[1];
+            return Read(next)==0?-1:next[0];
+        }
+        public override int Read(char[] buffer,int index,int count)=>Read(buffer.AsSpan(index,count));
+        public override int Read(Span<char> buffer)
+        {
+            var pending=Start();
+            int written=0;while(position<pending.Length&&written<buffer.Length)buffer[written++]=pending[position++];
+            if(!encoded)return written+source.Read(buffer[written..]);
+            var hex=new char[4];while(written<buffer.Length)
+            {
+                int h=source.ReadBlock(hex,0,hex.Length);if(h is 0)break;
+                buffer[written++]=DecodeUnit(hex,h);
+            }
+            return written;
+        }
+        private string Start()
+        {
+            if(prefix is null){var first=new char[Prefix.Length];prefix=TakePrefix(first,source.ReadBlock(first,0,first.Length));}
+            return prefix;
+        }
+        // Sets the mode from the opening chars and returns those that must be replayed.
+        private string TakePrefix(char[] first,int length)
+        {
+            var text=new string(first,0,length);encoded=text==Prefix;
+            return encoded?"":text;
+        }
+        private static char DecodeUnit(char[] hex,int length)
+        {
+            if(length is not 4)throw new FormatException("Truncated encoded Inventory title.");
+            return (char)BinaryPrimitives.ReadUInt16LittleEndian(Convert.FromHexString(new string(hex)));
+        }
         public override async ValueTask<int> ReadBlockAsync(Memory<char> buffer,CancellationToken cancellationToken=default)
         {
             int total=0;
@@ -43,6 +91,8 @@
                 total+=read;
             return total;
         }
+        public override Task<int> ReadBlockAsync(char[] buffer,int index,int count)=>
+            ReadBlockAsync(buffer.AsMemory(index,count)).AsTask();
         public override Task<int> ReadAsync(char[] buffer,int index,int count)=>
             ReadAsync(buffer.AsMemory(index,count)).AsTask();
         public override async ValueTask<int> ReadAsync(Memory<char> buffer,CancellationToken cancellationToken=default)
@@ -50,15 +100,15 @@
             // The first read takes up to Prefix.Length chars. If they equal Prefix, the reader
             // switches to hex mode; otherwise those chars are kept and replayed ahead of the
             // pass-through.
-            if(prefix is null){var first=new char[Prefix.Length];int r=await source.ReadBlockAsync(first,cancellationToken);prefix=new string(first,0,r);encoded=prefix==Prefix;if(encoded)prefix="";}
+            if(prefix is null){var first=new char[Prefix.Length];int r=await source.ReadBlockAsync(first,cancellationToken);prefix=TakePrefix(first,r);}
             int written=0;while(position<prefix.Length&&written<buffer.Length)buffer.Span[written++]=prefix[position++];
             if(!encoded)return written+await source.ReadAsync(buffer[written..],cancellationToken);
             var hex=new char[4];while(written<buffer.Length)
             {
                 // Each group of four hex digits yields one char; a clean end gives 0, and a
                 // partial group is rejected.
-                int h=await source.ReadBlockAsync(hex,cancellationToken);if(h is 0)break;if(h is not 4)throw new FormatException("Truncated encoded Inventory title.");
-                var b=Convert.FromHexString(new string(hex));buffer.Span[written++]=(char)BinaryPrimitives.ReadUInt16LittleEndian(b);
+                int h=await source.ReadBlockAsync(hex,cancellationToken);if(h is 0)break;
+                buffer.Span[written++]=DecodeUnit(hex,h);
             }
             return written;
         }
